The KSCluster button is clickable whenever it runs inside ArcMap, even when the active data frame has no feature layers. Clicking it then opens a modal dialog that has nothing to offer. That wastes a click and makes it look as if the tool failed to find the user's data.

The button should be greyed out until the focus map holds at least one feature layer, including one inside a group layer. It should become usable on its own once such a layer is added. Outside ArcMap it should stay disabled as it is today, and nothing about what the dialog does once opened should change.

Today the command decides once whether it is usable. `OnCreate` sets `base.m_enabled` to true when the hook is an `IMxApplication` and false otherwise, and nothing revisits that flag. The framework reads the command's `Enabled` state, and since the class does not override it, the answer is fixed at creation time. In ArcMap the button is therefore always live, whatever the map contains.

The dialog's constructor reads the focus map when the button is clicked. A clustering tool probably works on feature layers, most likely point layers. With an empty data frame, or one holding only non-feature content, the dialog opens with nothing to pick. The need is not a crash fix. It is a state fix: the button should reflect whether there is anything to run on.

The natural hook is the `Enabled` property of `BaseCommand`, which is virtual and which ArcMap polls as the UI idles. Overriding it keeps `OnCreate` as the place that decides "is this ArcMap at all". `Enabled` then adds the data-dependent condition on top. I prefer this to a guard in `OnClick` that shows a message box and returns. Such a guard would still leave a live-looking button that does nothing useful. It would also change what `OnClick` does for existing callers, and some callers invoke `OnClick` directly after `OnCreate` with a mock ArcMap application.

Because `Enabled` is polled often, the check has to be cheap and must never throw. I reach the map through `m_application.Document as IMxDocument` and take `FocusMap`. If the document is not an `IMxDocument`, or the map is null, as it may be briefly during startup, the command reports disabled. A dialog could not be built from that state anyway. The layer scan returns as soon as it finds a feature layer, so a normal project costs a single type test.

Group layers are the edge case that matters. A map whose only top-level entry is a group layer holding a point layer would look empty to a plain loop over `IMap.get_Layer`. So the walk recurses through `ICompositeLayer`: a layer counts if it is an `IFeatureLayer` or if any of its children count. Both interfaces live in the Carto assembly the file already imports, and `IMxDocument` comes from ArcMapUI, also already imported. I avoid `IMap.get_Layers` with a UID filter because that would need an esriSystem `UID` and a new reference. Whether the dialog lists exactly feature layers still has to be checked against its constructor. Feature layers are probably what it offers.

The remaining edge cases follow from how `m_application` is set. It is assigned with an `as` cast and stays null when the hook is not an `IApplication`. If `m_enabled` is false, `Enabled` returns false straight away, exactly as today. If `m_enabled` is true but there is no `IApplication`, I cannot read the map. So I return true, keeping today's behaviour rather than hiding the command on a guess. A null hook leaves `m_enabled` untouched, and that path is also unchanged.

Two examples make the difference concrete. Take ArcMap with an empty focus map: today the property yields `m_enabled`, which is true, so the button is live. With the override, the layer count is 0, the scan finds nothing, and `Enabled` is false. Take a focus map whose single layer is a group layer containing one point feature layer: `get_Layer(0)` is not an `IFeatureLayer`, but it is an `ICompositeLayer` with `Count` 1. Its child is a feature layer, so `Enabled` is true, just as it is today.

Some comments become inaccurate and need mending. The field comment on `m_application` says it is set only in `OnCreate`. That is still true, but it should now mention that `Enabled` reads the document through it. The comment in `OnCreate` says the enabled flag is decided from the hook type. I extend it to say the property adds the layer condition. In `OnClick` the comment about layers added while the modal dialog is open remains true. I add a short note that the click can only happen once a feature layer exists.

Nothing else in the class changes. The ProgId, the GUID, the registration functions and the constructor's captions stay as they are, so the toolbar's `AddItem` by ProgId and lookups by ProgId keep working. `OnClick` still builds and shows the dialog and disposes it the same way.

A test should pin down the property's behaviour. With `OnCreate(new object())`, `Enabled` must be false. With an `MxApplication` over an empty map, it must be false. With a map holding a feature layer, directly or nested in a group layer, it must be true. Adding a layer after `OnCreate` must flip `Enabled` to true without calling `OnCreate` again.

@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// Set only in OnCreate. It stays null when the hook is null or does not implement
-		/// IApplication.
+		/// IApplication. Enabled reads the focus map through it on every poll.
 		/// </summary>
 		private IApplication m_application;
 
@@ -99,7 +99,8 @@
 				return;
 
 			// The "as" cast yields null for a hook that is not an IApplication; the enabled flag
-			// below is decided separately from the hook type.
+			// below is decided separately from the hook type. Enabled additionally requires a
+			// feature layer in the focus map.
 			m_application = hook as IApplication;
 
 			//Disable if it is not ArcMap
@@ -109,15 +110,70 @@
 				base.m_enabled = false;
 		}
 
+		///<summary>Enabled only in ArcMap and while the focus map holds a feature layer</summary>
+		public override bool Enabled
+		{
+			get
+			{
+				// Not ArcMap (or no hook): keep the decision made in OnCreate.
+				if (!base.m_enabled)
+					return false;
+
+				// Without an IApplication the focus map cannot be read; keep the OnCreate
+				// decision rather than hiding the command.
+				if (m_application == null)
+					return true;
+
+				IMxDocument mxDocument = m_application.Document as IMxDocument;
+				if (mxDocument == null)
+					return false;
+
+				IMap map = mxDocument.FocusMap;
+				if (map == null)
+					return false;
+
+				return ContainsFeatureLayer(map);
+			}
+		}
+
 		///<summary>Occurs when this command is clicked</summary>
 		public override void OnClick()
 		{
 			// The dialog is modal, and its constructor reads the focus map at click time. Layers
-			// added while it is open are not listed.
+			// added while it is open are not listed. The command is only enabled while the focus
+			// map holds at least one feature layer.
 			frmKSCluster frmKSCluster = new frmKSCluster(m_application);
 			frmKSCluster.ShowDialog();
 			frmKSCluster.Dispose();
 		}
+
+		private static bool ContainsFeatureLayer(IMap map)
+		{
+			for (int i = 0; i < map.LayerCount; i++)
+			{
+				if (IsOrHoldsFeatureLayer(map.get_Layer(i)))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsOrHoldsFeatureLayer(ILayer layer)
+		{
+			if (layer is IFeatureLayer)
+				return true;
+
+			// Group layers: look inside them, so a map whose layers are all grouped still counts.
+			ICompositeLayer compositeLayer = layer as ICompositeLayer;
+			if (compositeLayer == null)
+				return false;
+
+			for (int i = 0; i < compositeLayer.Count; i++)
+			{
+				if (IsOrHoldsFeatureLayer(compositeLayer.get_Layer(i)))
+					return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
